Running Split Vertical always makes the last pane active, even when the canvas already has the same number of panes and the command only changes how they are arranged. Someone working in the first of two panes loses their place for no reason, and their next action lands in the wrong pane. Leave the active pane alone when the toggle does not change the number of panes. When the number does change, in either direction, the last pane should still become active as it does today. This should hold with the Obsidian feature on and off.

The command has two routes, and both finish by activating the last pane unconditionally. With Obsidian on, it attaches the new composition, finds the panes visual and posts SetActivePaneMessage with Children.Length - 1 whenever there is at least one child. With Obsidian off, it calls ToggleSplitScreen on the media container and then TrySetActivePane on Panes.Last(). Neither route looks at what the canvas held beforehand, so neither can tell a split that brings in a pane from one that only rearranges the panes already there.

Activating the last pane makes sense when a pane has just appeared, because that is where the user probably wants to put something next. It also makes sense when panes disappear, since the pane that was active may be one of those that went. It does not help when the count stays the same. The likely case is a canvas already split the other way, with two panes before and two after. I infer from the toggle's orientation argument that it turns such a split rather than closing it; that still has to be checked against the composer and the media container.

So the deciding fact is whether the pane count differs across the toggle. I considered activating only when the count grows, but that would change what happens on collapse: going from two panes to one posts index 0 today, and dropping that could leave the active index on a pane that no longer exists. Comparing for any difference keeps both growing and shrinking as they are and singles out only the unchanged case. I also considered remembering the active pane and setting it again afterwards, but nothing in these lines reads the active pane, and I would rather not lean on a member I am only guessing at.

Both routes should follow the same rule, so I put it in one small private static method, ShouldActivateLastPane, which takes the two counts. The Obsidian count comes from the same FindFirstVisual lookup with IsPanes that the result already goes through, applied to before. If there is no composition or no panes visual there, the count is 0, so any panes in the result count as a change and the message goes out as now. On the other route I take Panes.Count() before ToggleSplitScreen runs, as a plain number, because Panes is probably a live collection that the toggle alters in place.

Take two panes with the first one active, where the toggle leaves two. Today the Obsidian route posts index 1 and the user is moved to the second pane. With the change the counts are 2 and 2, no message is posted, and nothing here moves the user. Now take a single pane that becomes two: the counts are 1 and 2, or 0 and 2 if a lone pane has no panes visual, and index 1 is posted exactly as today. Going from four panes to two also still posts index 1.

The one assumption worth checking is that the active pane survives the toggle by itself. Attach on the content host and ToggleSplitScreen on the media container probably keep it when the count is unchanged, but if either resets it, the user would land wherever that reset puts them. There is also a corner on the older route: if Panes were empty both before and after, Last() would throw today and would now not be reached. A canvas with no panes on either side of a split seems unlikely, and not failing there does no harm.

Undo needs no adjustment. The before and after compositions are still handed to AddUndoAction, and so is the canvasChange on the other route, whether or not a pane is activated. The 20f argument and the completed result also stay as they are. The file's opening comment says the last pane is always made active, which stops being true, so it has to describe the new condition for both routes.

Tests should pin down three transitions on each route: one pane to two activates the last, two to one activates the remaining one, and two to two activates nothing. For the Obsidian route that means checking which SetActivePaneMessage is posted, if any; for the other, whether TrySetActivePane is called. Each should also confirm that an undo action is recorded, above all in the two-to-two case, where it would be easy to skip by mistake.

@@ -1,10 +1,11 @@
 /*
- * Toggles a vertical split of the presentation canvas and makes the last pane active. With the
- * Obsidian feature on, the composer applies a vertical ToggleSplitScreenCommand with 20f to the
+ * Toggles a vertical split of the presentation canvas. If the toggle changes the number of panes,
+ * the last pane becomes active; if the number stays the same, the active pane is left alone. With
+ * the Obsidian feature on, the composer applies a vertical ToggleSplitScreenCommand with 20f to the
  * current composition. The result is attached, the last child of the panes visual is made active
- * through a posted message, and the before and after compositions are recorded for undo. Otherwise
- * the media container toggles SplitVertical, the last pane is activated, and the returned
- * CanvasChange becomes the undo action.
+ * through a posted message when the count changed, and the before and after compositions are
+ * recorded for undo. Otherwise the media container toggles SplitVertical, the last pane is activated
+ * under the same condition, and the returned CanvasChange becomes the undo action.
  */
 using OblaRo.Drawing;
 using OblaRo.Presentation;
@@ -20,6 +21,14 @@
 {
   public LayoutSplitVerticalCommand(ICommandContext commandContext) : base(commandContext) => DisplayName = "Split Vertical";
 
+  /// <summary>
+  /// Decides whether the last pane takes over as the active one after a toggle. It does when panes
+  /// were added or removed. When the same number of panes is only rearranged, the user keeps the
+  /// pane they were working in.
+  /// </summary>
+  private static bool ShouldActivateLastPane(int paneCountBefore, int paneCountAfter) =>
+    paneCountAfter != paneCountBefore;
+
   protected override Task<CommandResult> ExecuteOverride(IPresentationViewModel? viewModel, ICaseContext caseContext, IExecutionStatus status)
   {
     try
@@ -30,6 +39,8 @@
       if (Globals.HasFeature_Obsidian)
       {
         var before = viewModel.ContentHost.State.Composition;
+        // A composition without a panes visual counts as zero panes.
+        var obsidianPaneCountBefore = before?.Root.FindFirstVisual(v => v.IsPanes())?.Children.Length ?? 0;
 
         // Let presentation intent decide how to modulate the composition
         var nextComposition = viewModel.ViewModelContext.Composer.TryApply(before, new ToggleSplitScreenCommand(SplitterOrientation.Vertical, 20f), out var after);
@@ -39,9 +50,10 @@
         viewModel.ContentHost.Attach(after!);
 
         var panesContainer = after!.Root.FindFirstVisual(v => v.IsPanes());
-        // No message is posted if there is no panes visual or it has no children. With two panes,
-        // index 1 is posted.
-        if (panesContainer is { Children.Length: > 0 })
+        // No message is posted if there is no panes visual, it has no children, or the toggle kept
+        // the number of panes. Going from one pane to two, index 1 is posted.
+        if (panesContainer is { Children.Length: > 0 }
+            && ShouldActivateLastPane(obsidianPaneCountBefore, panesContainer.Children.Length))
           viewModel.ContentHost.Post(new OblaRo.Presentation.Interaction.SetActivePaneMessage(panesContainer.Children.Length - 1));
 
         viewModel.AddUndoAction(before, after, viewModel.ContentHost, this);
@@ -51,9 +63,13 @@
       var mediaContainer = viewModel?.Content.MediaContainer;
       if (mediaContainer is null) return Task.FromResult(CommandResult.Cancelled);
       viewModel!.IsPaneContentLocked = false;
+      // Counted up front, since the toggle may alter the pane collection in place.
+      var paneCountBefore = mediaContainer.Panes.Count();
       var canvasChange = mediaContainer.ToggleSplitScreen(SplitScreenMode.SplitVertical);
 
-      mediaContainer.TrySetActivePane((MediaPane)mediaContainer.Panes.Last());
+      if (ShouldActivateLastPane(paneCountBefore, mediaContainer.Panes.Count()))
+        mediaContainer.TrySetActivePane((MediaPane)mediaContainer.Panes.Last());
+
       viewModel.AddUndoAction(canvasChange, this);
       return Task.FromResult(CommandResult.Completed);
     }
